The echo server in the HttpHelper tests can only produce one error, the 500 from the /fail path. So the promise that an error status still gives back the response body is checked for that single status.

Callers of RequestGet and RequestPost also meet client errors such as 400, 401, 403 and 404, and other server errors such as 503. Nothing shows those are read the same way rather than thrown.

The test server should let a test ask for any error status by path, and the tests should cover several of them. The existing /fail cases must keep working unchanged.

The listener in the test constructor echoes every request as one line of method, body plus query, and three headers. Its status choice is a single conditional in Serve. If the request's AbsolutePath is exactly "/fail" the status is 500, and for every other path it is 200. The Get test relies on that for its last three assertions. Those assertions show that a 500 still yields the echoed line from both RequestGet and RequestPost, and that GET data is still appended to an existing query. That is the only error status the server can produce, so the claim that an error status still gives the body rests on one code.

This gap matters because the extensions are probably built on a request type that reports every non-success status by throwing. The helper then has to catch that and read the response it carries. Whether it does so depends on how it filters what it catches, and the file cannot pin that down with only a 500. A check that happened to look only at server errors, or only at one status, would pass today. The cases that matter most to callers are client errors: a rejected key gives 401 or 403, a wrong path gives 404, a bad body gives 400. A gateway that is down gives 503.

The feature I want is in the test harness itself. A path of the form /status/ followed by a number answers with that number. I am putting the decision in a small static method, StatusFor, that takes the AbsolutePath. Serve then sets StatusCode from it instead of from the inline conditional. The alternative the code suggests is to keep adding literal paths next to "/fail", such as "/notfound" or "/unavailable". That grows a chain of comparisons and hides which status each path means. With the number in the path, each assertion says exactly which status it tries.

"/fail" stays as a literal first check that returns 500, so the existing assertions keep their meaning unchanged. Everything else still falls through to 200, so "orders" and "orders?a=1" behave as they do now.

StatusFor accepts only a number from 400 to 599. There are two reasons. First, HttpListenerResponse rejects a status code outside three digits, and that would throw inside Serve. That exception is not inside the try around GetContext, so it would end the serving loop on the pool thread, and every later request in that instance would hang or fail for an unrelated reason. Second, a 3xx might be followed as a redirect, and statuses such as 204 or 304 carry no body. Then the echoed line would not come back, and the assertion would test the transport rather than the helper. Anything outside the range, or anything that does not parse, answers 200 like any other path.

There are some edge cases in the parsing. I use int.TryParse on the part after the prefix, so "/status/abc" and "/status/" both answer 200. A space cannot reach the method as a space, because AbsolutePath keeps it percent-encoded and TryParse then fails. The prefix check is ordinal, so it is case-sensitive and culture does not matter. Because StatusFor sees AbsolutePath and not the whole URL, a query on a status path does not disturb the parse. A request to "status/404?a=1" with GET data "b=2" still gets 404.

Here is an example. Today a request to _url + "status/404" through RequestGet with r => r hits the server with AbsolutePath "/status/404". That is not "/fail", so it answers 200 with "GET||||", and the assertion would pass without testing anything about errors. With StatusFor the same request answers 404 with the same line. The assertion for "GET||||" then passes only if RequestGet reads the body of a 404 instead of throwing. In a similar way, RequestPost with "x" to "status/400" expects "POST|x|||" under a 400.

The new test method covers both methods and all three overloads against error statuses:
- A 404 and a 503 through the callback overload of RequestGet.
- A 400 through the callback overload of RequestPost.
- A 401 through the key overload of RequestGet.
- A 403 through the dictionary overload of RequestPost.
- A 404 with an existing query and GET data.

The expected lines for the key and dictionary cases are copied from the success cases in the same file. The status must not change what is sent, so those assertions also show that headers and the query reach the server unchanged when the answer is an error. I am not adding a case for a 2xx or 3xx status path, since the harness deliberately answers 200 there. Such a case could not tell the helper's handling apart from a plain success.

Beyond the method and the new test, two comments need updating. The class summary says only that /fail answers 500, and it should describe the new paths and their range. The header comment at the top says what the file tests, and it should mention that error statuses are chosen by path. No existing assertion changes, and the Get test keeps its /fail cases as they are.

@@ -3,7 +3,8 @@
  * each request back, so every assertion compares one whole echoed line. Each method is tried with
  * three overloads: a key and callback URL, a header dictionary, and a callback that edits the
  * request. The constructor starts the listener and its serving loop, and Dispose closes it, which
- * ends the loop.
+ * ends the loop. Error responses are asked for by path, so each error status the extensions may
+ * meet can be tried against both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// <summary>
     /// An HttpListener on 127.0.0.1 answers with what it received: method, body and query, and
     /// three headers.
-    /// The path /fail answers with status 500.
+    /// The path /fail answers with status 500. A path /status/NNN answers with status NNN when
+    /// NNN is from 400 to 599, so client and server errors can be tried; any other path answers
+    /// with status 200.
     /// </summary>
     public class HttpHelperTests : IDisposable
     {
@@ -43,6 +46,28 @@
             Task.Run(() => Serve());
         }
 
+        /// <summary>
+        /// Picks the status for a request path. Only error statuses are taken from the path: a
+        /// redirect may be followed and some statuses carry no body, so neither would echo the
+        /// request back, and a code outside three digits would throw inside the serving loop.
+        /// </summary>
+        private static int StatusFor(string path)
+        {
+            if (path == "/fail")
+            {
+                return 500;
+            }
+            const string prefix = "/status/";
+            int status;
+            if (path.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(path.Substring(prefix.Length), out status)
+                && status >= 400 && status <= 599)
+            {
+                return status;
+            }
+            return 200;
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -63,7 +88,8 @@
                 // A header that is absent is null, and string.Join writes it as an empty field.
                 var answer = Encoding.UTF8.GetBytes(string.Join("|", request.HttpMethod, body + request.Url.Query,
                     request.Headers["Authorization"], request.Headers["CallBackUrl"], request.Headers["X-Trace"]));
-                context.Response.StatusCode = request.Url.AbsolutePath == "/fail" ? 500 : 200;
+                // The path decides the status; the query is not part of AbsolutePath.
+                context.Response.StatusCode = StatusFor(request.Url.AbsolutePath);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -96,5 +122,20 @@
             Assert.Equal("GET|?a=1&b=2|||", (_url + "orders?a=1").RequestGet("b=2", r => r));
             Assert.Equal("POST|x|||", (_url + "fail").RequestPost("x", r => r));
         }
+
+        [Fact]
+        public void Client_and_other_server_errors_still_give_the_body()
+        {
+            // Each error status is read like the 500 from /fail instead of throwing.
+            Assert.Equal("GET||||", (_url + "status/404").RequestGet("", r => r));
+            Assert.Equal("GET||||", (_url + "status/503").RequestGet("", r => r));
+            Assert.Equal("POST|x|||", (_url + "status/400").RequestPost("x", r => r));
+            // Headers from the key and dictionary overloads are still sent when the answer is an
+            // error, and the echoed line is the same as for a success.
+            Assert.Equal("GET||Bearer a2V5|aHR0cDovL2Ni|", (_url + "status/401").RequestGet("", "key", "http://cb"));
+            Assert.Equal("POST|{}|Bearer azI=||dA==", (_url + "status/403").RequestPost("{}", new Dictionary<string, string> { { "Auth", "k2" }, { "X-Trace", "t" } }));
+            // The query does not change the status, and GET data is still appended with '&'.
+            Assert.Equal("GET|?a=1&b=2|||", (_url + "status/404?a=1").RequestGet("b=2", r => r));
+        }
     }
 }
